The world list on the Start Game screen gives players with many worlds no help. Every world is always listed, there is no way to narrow the list, and the selected world can sit below the visible rows, so Start acts on something nobody can see.

Players should be able to type part of a name or seed, several words if they like, see how many worlds match, be told when none do, and clear it again. The selected world must always stay listed. The list should scroll to the selection when it changes. Leaving the start screen forgets the filter.

SyncRows is a straight mirror today. It gathers every active child of F.m_worldListRoot that carries a Button, makes sure the pool has that many rows, and places row i at -8 minus i times RowH. Nothing in it decides which worlds deserve a row, and nothing in it looks at where the scroll content currently stands.

The second part is the one that bites. The selected flag is read from the tile's "selected" child and handed to the row, but the position of that row is never compared with the list's window. The list spans 296px and a row takes 40, so about seven worlds fit. Beyond that the highlight can be outside the mask, and the player has to scroll by hand to learn which world the buttons below will act on.

Take twelve worlds with the eleventh selected. Under the present lines its row sits at -408 and the content is 496px tall. If the content still stands at the top, only the first 296px show and the selected row is out of sight. With the new lines the row together with its padding spans 400 to 456, so the content has to move to 456 minus 296, which is 160. The furthest it may go is 496 minus 296, or 200, so 160 stands and the row rests at the bottom of the window.

For the filter I want something that belongs to this screen alone. Vanilla's tiles stay authoritative, so I neither deactivate them nor reorder them; hiding a tile would mean altering state that vanilla owns, and SyncRows itself uses activeSelf to decide what counts as a world. Instead I read all tiles into elems first, then derive a second list, listed, which is what the pool draws. Clicking a row still goes through the real Button that the row is given.

Matching is deliberately simple. What is typed is split at spaces, and every word has to occur in either the name or the seed, ignoring case. That lets "old iron" find "Ironwood Old" without the player knowing the order, and it lets somebody paste a seed. A regular expression or a fuzzy score would be harder to predict, and the list is short enough that a plain search over it each tick is fine, since the names and seeds of all tiles are already read each tick now.

The important edge case is a selected world that does not match. If it vanished, Start would act on a world missing from the list, which is the very problem I am trying to remove, only worse. So the selected tile is always kept, in its usual place, while the match count leaves it out. Vanilla probably also lets the selection move through its full list by keyboard or gamepad, and keeping the selected row covers that as well, because whatever becomes selected appears.

As an example, take Ironwood, Mistfell and Old Iron with Mistfell selected. Today all three rows show whatever the player wants to find. Typing "iron" gives "2 of 3" and still lists all three, because Mistfell is kept as the selection. With Ironwood selected instead, the same text lists Ironwood and Old Iron only. Typing "mist old" matches nothing, so the count reads "0 of 3", the note in the well appears, and only the selected row remains near the top, clear of the note in the middle.

Scrolling needs restraint. If I brought the selection into view on every tick, the player could never scroll away from it. FollowSelection therefore remembers what it followed last and acts only when that changes. I do not remember the tile's Transform, because vanilla probably recreates its tiles when the list refreshes, and a new object for the same world would pull the list back for no reason. The position in vanilla's list plus the name is a steadier key, and the position also separates two worlds that share a name.

Changing the filter is its own case. While words are typed, the best place to be is the top, where the first matches are, so SetFilter stops any scroll movement and moves the content to zero without touching the remembered key. Once the filter is empty again the full list is back and the old scroll position means little, so it forgets the key and the next pass brings the selection into view. Typing a trailing space yields the same words, and comparing them first avoids a pointless jump.

The input itself should look like the password field, since that is the only entry field in this panel. MakePassword builds the whole thing with the well, the mask, the placeholder and the caret colour, and differs only in its name, its hint and what it does with the text. I split those three out and let both fields share the rest. The password keeps its write-through to F.m_serverPassword, including the comparison that stops an echo, so its behaviour is the same.

There is room beside the tabs. The Join tab starts at 196 and is 150 wide, so it ends at 346, and the frame is 780 wide with a 36px margin. A 190px field against the right margin starts at 554, a 70px Clear button ends 10px before it at 544, and the count fits in the gap between 356 and 464. The well keeps its full height, which matters more than a wider field. Clear shows only when there is text in the field.

The filter has to be forgotten at some point, or a player coming back later finds worlds apparently missing. HideVanilla already takes F and decides what is hidden, and it is probably called every tick even while this screen is down, so I put the reset there, tied to the start panel being gone or inactive. Tying it to this screen being hidden would be too eager, because opening the advanced settings over it would then lose the text. The order in which the base class calls Build and HideVanilla is not something I want to depend on, so the reset waits until the field exists.

Other parts of the program use CleanUnderline, Options, OptionsOpen and RemoveDialogOpen from this class, and I leave all four alone. One thing still has to be checked in the running game, namely whether vanilla reacts to keys such as Enter while one of our fields has focus. The password field would already share that behaviour, so I do not try to solve it here.

A test should pin the selection rules first: no text lists everything in vanilla's order, two words must both match, case does not matter, a seed matches, and a non-matching selected world is listed but not counted. For scrolling, row 6 at offset 0 needs no movement, since its padded span ends exactly at 296, while row 7 ends at 336 and must move the content to 40. I would also check that scrolling away from an unchanged selection stays put, and that closing the start panel empties the field while a trip to the advanced settings does not.

@@ -15,22 +15,32 @@
     /// The vanilla screen is never rebuilt: its world rows, toggles and buttons are sampled live (visibility, state,
     /// text) and the originals stay authoritative for input. The password field is a kit input that writes
     /// straight through to vanilla's own field.
+    ///
+    /// The world filter is ours alone: it narrows the mirrored rows and never touches vanilla's list. The
+    /// selected world stays listed whatever is typed, so Start never acts on a world that is not there.
     /// </summary>
     public class WorldSelectHud : UiElement
     {
         private const float W = 780f, H = 620f;
         private const float RowH = 40f, BtnH = 40f;
+        private const float ListPad = 8f;   // above the first row and below the last
 
         private readonly List<WorldRow> rows = new List<WorldRow>();
         private readonly List<(Button real, RuneButton kit)> buttons = new List<(Button, RuneButton)>();
-        private readonly List<Transform> elems = new List<Transform>();
+        private readonly List<Tile> elems = new List<Tile>();    // every world vanilla lists
+        private readonly List<Tile> listed = new List<Tile>();   // what the filter leaves of them, same order
         private readonly List<Button> scan = new List<Button>();
 
         private RectTransform frame, listContent, info;   // the info plate sits under the frame, grown to fit
         private TMP_Text infoTitle, infoBody, pwError;
         private RuneButton tabStart, tabJoin;
         private KitToggle tOpen, tPublic, tCross;
-        private TMP_InputField password;
+        private TMP_InputField password, filter;
+        private RuneButton clearFilter;
+        private TMP_Text matchCount, listNote;
+        private ScrollRect scroll;
+        private string[] terms = new string[0];   // the filter's words; empty means no filter
+        private string followed;                  // the selection last scrolled to, null to follow afresh
         private Button joinTab;
 
         protected override bool PadScreen => true;
@@ -86,6 +96,15 @@
             tabStart.Selected = () => true;
             tabJoin.Selected = () => false;
 
+            // The world filter shares the tabs' line: the field on the right margin, Clear beside it, and
+            // the match count in the gap between the Join tab (ends at 346) and Clear (starts at 474).
+            filter = MakeInput(frame, "Filter", "Find a world", SetFilter);
+            UiParts.Place(filter.transform, new Vector2(1f, 1f), new Vector2(-36f, -76f), new Vector2(190f, 32f));
+            clearFilter = RuneButton.Create(frame, "Clear", new Vector2(70f, 32f), ClearFilter, false);
+            UiParts.Place(clearFilter.transform, new Vector2(1f, 1f), new Vector2(-236f, -76f), new Vector2(70f, 32f));
+            matchCount = UiParts.Label(frame, "", 12, Theme.Muted, TextAnchor.MiddleRight);
+            UiParts.Place(matchCount.rectTransform, new Vector2(1f, 1f), new Vector2(-316f, -76f), new Vector2(108f, 32f));
+
             // the world list, plain rows on an inset slate
             var list = UiUtil.NewRect("List", frame);
             list.anchorMin = new Vector2(0, 0); list.anchorMax = new Vector2(1, 1);
@@ -95,7 +114,10 @@
             list.offsetMax = new Vector2(-36f, -118f);  // below tabs + divider
             UiUtil.Look(list.gameObject.AddComponent<Image>(), KitDraw.Look.Well, Theme.SlotSprite);
             list.gameObject.AddComponent<RectMask2D>();
-            var scroll = list.gameObject.AddComponent<ScrollRect>();
+            // Centred in the well, so it stays clear of a selected row kept at the top.
+            listNote = UiParts.Label(list, "", 14, Theme.Muted, TextAnchor.MiddleCenter);
+            UiParts.Place(listNote.rectTransform, new Vector2(.5f, .5f), Vector2.zero, new Vector2(400f, 24f));
+            scroll = list.gameObject.AddComponent<ScrollRect>();
             listContent = UiUtil.NewRect("Content", list);
             listContent.anchorMin = new Vector2(0, 1); listContent.anchorMax = new Vector2(1, 1);
             listContent.pivot = new Vector2(.5f, 1f);
@@ -173,30 +195,143 @@
 
         // ---- the live data ----
 
+        /// <summary>One of vanilla's world tiles, as it stands this tick.</summary>
+        private struct Tile
+        {
+            public Button Real;
+            public string Name, Seed;
+            public bool Selected;
+        }
+
         private void SyncRows()
         {
+            ReadTiles();
+            int matches = FilterTiles(out int selRow, out string selKey);
+
             // Rows are pooled and never destroyed. Spare rows are only deactivated.
-            elems.Clear();
-            if (F.m_worldListRoot != null)
-                foreach (Transform t in F.m_worldListRoot)
-                    if (t.gameObject.activeSelf && t.GetComponent<Button>() != null) elems.Add(t);
-            while (rows.Count < elems.Count) rows.Add(WorldRow.Create(listContent, rows.Count));
+            while (rows.Count < listed.Count) rows.Add(WorldRow.Create(listContent, rows.Count));
             for (int i = 0; i < rows.Count; i++)
             {
-                bool on = i < elems.Count;
+                bool on = i < listed.Count;
                 // Toggle only on change, so the pool is not re-activated every tick.
                 if (rows[i].gameObject.activeSelf != on) rows[i].gameObject.SetActive(on);
                 if (!on) continue;
-                var t = elems[i];
-                var name = Text(t, "name");
-                var seed = Text(t, "seed");
+                var e = listed[i];
+                rows[i].Show(e.Real, e.Name, e.Seed, e.Selected);
+                ((RectTransform)rows[i].transform).anchoredPosition = new Vector2(0, -ListPad - i * RowH);
+            }
+            // Row i sits at -8 - 40i, so this leaves 8px of padding above and below. Three listed
+            // worlds give a 136px content height.
+            listContent.sizeDelta = new Vector2(0, listed.Count * RowH + 2f * ListPad);
+
+            bool filtering = terms.Length > 0;
+            matchCount.text = filtering ? matches + " of " + elems.Count : "";
+            listNote.text = filtering && matches == 0 ? "No world matches" : "";
+            clearFilter.gameObject.SetActive(filter.text.Length > 0);
+
+            // Last, since it needs the content height set above.
+            FollowSelection(selRow, selKey);
+        }
+
+        /// <summary>Samples every world tile vanilla currently lists, in vanilla's order.</summary>
+        private void ReadTiles()
+        {
+            elems.Clear();
+            if (F.m_worldListRoot == null) return;
+            foreach (Transform t in F.m_worldListRoot)
+            {
+                var real = t.GetComponent<Button>();
+                if (!t.gameObject.activeSelf || real == null) continue;
                 var sel = t.Find("selected");
-                rows[i].Show(t.GetComponent<Button>(), name, seed, sel != null && sel.gameObject.activeSelf);
-                ((RectTransform)rows[i].transform).anchoredPosition = new Vector2(0, -8f - i * RowH);
-            }
-            // Row i sits at -8 - 40i, so this leaves 8px of padding above and below. Three worlds
-            // give a 136px content height.
-            listContent.sizeDelta = new Vector2(0, elems.Count * RowH + 16f);
+                elems.Add(new Tile
+                {
+                    Real = real,
+                    Name = Text(t, "name"),
+                    Seed = Text(t, "seed"),
+                    Selected = sel != null && sel.gameObject.activeSelf,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fills the listed tiles and returns how many match. The selected tile is listed even when it
+        /// does not match, but is not counted then.
+        /// </summary>
+        private int FilterTiles(out int selRow, out string selKey)
+        {
+            listed.Clear();
+            selRow = -1;
+            selKey = null;
+            int matches = 0;
+            for (int i = 0; i < elems.Count; i++)
+            {
+                var e = elems[i];
+                bool match = Matches(e);
+                if (match) matches++;
+                if (!match && !e.Selected) continue;
+                if (e.Selected && selRow < 0)
+                {
+                    selRow = listed.Count;
+                    // The place in vanilla's full list tells two worlds of the same name apart, and
+                    // does not change with the filter.
+                    selKey = i + " " + e.Name;
+                }
+                listed.Add(e);
+            }
+            return matches;
+        }
+
+        /// <summary>Every word must occur in the name or the seed, in any order and any case.</summary>
+        private bool Matches(Tile e)
+        {
+            foreach (var term in terms)
+                if (e.Name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0 &&
+                    e.Seed.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        private void SetFilter(string typed)
+        {
+            var next = typed.Split(' ').Where(w => w.Length > 0).ToArray();
+            // A trailing space changes nothing, so it must not move the list either.
+            if (next.SequenceEqual(terms)) return;
+            terms = next;
+            if (terms.Length == 0)
+            {
+                followed = null;    // the full list is back: bring the selection into view again
+                return;
+            }
+            // While filtering, start from the first match.
+            scroll.StopMovement();
+            listContent.anchoredPosition = Vector2.zero;
+        }
+
+        private void ClearFilter()
+        {
+            if (filter.text.Length > 0) filter.SetTextWithoutNotify("");
+            SetFilter("");
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the selected row, and only when the selection has changed, so
+        /// the player can still scroll away from it.
+        /// </summary>
+        private void FollowSelection(int row, string key)
+        {
+            if (key == followed) return;
+            followed = key;
+            if (row < 0) return;
+
+            float viewH = ((RectTransform)scroll.transform).rect.height;
+            // The row's span with its padding. In the 296px view, row 6 ends at 296 and still fits
+            // unscrolled, and row 7 ends at 336 and needs 40px.
+            float top = row * RowH, bottom = top + RowH + 2f * ListPad;
+            float y = listContent.anchoredPosition.y;
+            if (top < y) y = top;
+            else if (bottom > y + viewH) y = bottom - viewH;
+            y = Mathf.Clamp(y, 0f, Mathf.Max(0f, listContent.sizeDelta.y - viewH));
+            scroll.StopMovement();
+            listContent.anchoredPosition = new Vector2(0, y);
         }
 
         private static string Text(Transform t, string child)
@@ -300,10 +435,22 @@
             u.anchoredPosition = new Vector2(0, 1f);
         }
 
-        /// <summary>A real input over a kit well; what is typed is written through to vanilla's password field.</summary>
-        private TMP_InputField MakePassword(RectTransform parent)
-        {
-            var field = UiUtil.NewRect("Password", parent);
+        /// <summary>The password input; what is typed is written through to vanilla's password field.</summary>
+        private static TMP_InputField MakePassword(RectTransform parent)
+        {
+            return MakeInput(parent, "Password", "Server password", v =>
+            {
+                var real = F != null ? F.m_serverPassword : null;
+                // The compare stops an echo of the same value from refiring vanilla's change
+                // handlers.
+                if (real != null && real.text != v) real.text = v;   // the real one stays the source of truth
+            });
+        }
+
+        /// <summary>A real input over a kit well, with a hint while it is empty; typed gets every change.</summary>
+        private static TMP_InputField MakeInput(RectTransform parent, string id, string hint, System.Action<string> typed)
+        {
+            var field = UiUtil.NewRect(id, parent);
             var img = field.gameObject.AddComponent<Image>();
             UiUtil.Look(img, KitDraw.Look.Slot, Theme.FieldSprite);
             img.raycastTarget = true;
@@ -319,20 +466,14 @@
             text.textWrappingMode = TextWrappingModes.NoWrap;
             var ph = UiUtil.NewText("Placeholder", area, 15, Theme.Muted, TextAnchor.MiddleLeft, Vector2.zero, true);
             UiUtil.Stretch(ph.rectTransform, 0f);
-            ph.text = "Server password"; ph.fontStyle = FontStyles.Italic;
+            ph.text = hint; ph.fontStyle = FontStyles.Italic;
 
             var f = field.gameObject.AddComponent<TMP_InputField>();
             f.textViewport = area; f.textComponent = text; f.placeholder = ph; f.targetGraphic = img;
             if (Fonts.Ready) f.fontAsset = Fonts.Body;
             f.pointSize = 15f; f.caretColor = Theme.Accent;
             f.selectionColor = new Color(Theme.Accent.r, Theme.Accent.g, Theme.Accent.b, 0.35f);
-            f.onValueChanged.AddListener(v =>
-            {
-                var real = F != null ? F.m_serverPassword : null;
-                // The compare stops an echo of the same value from refiring vanilla's change
-                // handlers.
-                if (real != null && real.text != v) real.text = v;   // the real one stays the source of truth
-            });
+            f.onValueChanged.AddListener(v => typed(v));
             UiUtil.ShowCaret(f, f.caretColor);
             return f;
         }
@@ -344,10 +485,18 @@
         private static string Strip(string s) => string.IsNullOrEmpty(s) ? "" : Regex.Replace(s, "<.*?>", "").Trim();
 
         /// <summary>Hides the vanilla start panel while this screen, or a screen opened over it, is up, and
-        /// dresses vanilla's create-world panel while our New World screen uses it.</summary>
+        /// dresses vanilla's create-world panel while our New World screen uses it. Also forgets the world
+        /// filter once the start panel is closed.</summary>
         protected override void HideVanilla(bool on)
         {
             var f = F;
+            // Tied to the start panel, not to this screen: a trip to the advanced settings or the Join
+            // tab keeps the filter.
+            if (filter != null && (f == null || f.m_startGamePanel == null || !f.m_startGamePanel.activeInHierarchy))
+            {
+                ClearFilter();
+                followed = null;    // show the selection again on the next visit
+            }
             // Screens opened over this one keep the vanilla panel hidden even when this screen
             // itself is not shown.
             on = on || (Plugin.Enabled.Value && (OptionsOpen || JoinGameHud.Active || NewWorldHud.Open));
